The stage choice popup builds its stage list only once, in Start. A stage cleared after the first opening, which raises play_chapter, does not show up when the popup is opened again. Reopening the popup should show the current set of playable stages.

Today Start runs StageDBInit and then PopupListInit. StageDBInit fills mStageChoiceDB with every stage whose stage_no is at most PlayerInfo.play_chapter, walking the metadata backwards. PopupListInit then takes the wrap content's minIndex from that count. Start runs once per component, so the data and the index range are frozen at their first values. Say the metadata holds stages 1 to 10 and play_chapter is 3. The list holds three entries and minIndex is -2. If the player clears stage 3 and play_chapter becomes 4, reopening the popup still shows three entries and minIndex stays -2. The newly opened stage never appears until the lobby object is rebuilt.

I refresh the data in OnEnable. Calling PopupListInit again is not an option, because it instantiates eight more rows into the wrap content and duplicates them. Only the data and the index range need to change. The row objects are recycled anyway, and SetStageChoiceItems fills them from mStageChoiceDB. I move the minIndex/maxIndex setup, SortAlphabetically and WrapContent(false) into a shared private helper. PopupListInit and the new public RefreshStageList both call it, so the index rule and its comment live in one place. RefreshStageList also resets the scroll position, as Start does, so a reopened popup starts at the newest stage instead of wherever the player left it. It is public so the lobby can also force a refresh while the popup is already open.

On the very first activation, OnEnable runs before Start. At that point mStageChoiceList is still empty and the rows do not exist. OnEnable therefore refreshes only when rows already exist, which leaves the first opening exactly as it is now. With the new code, the example above gives four entries and minIndex -3 on reopen, and index 0 maps to stage 4 because the list is in reverse order. If mStageChoiceDB were ever empty, SetStageChoiceItems would leave the rows untouched. That should not arise on a refresh, because play_chapter only grows, but it is worth keeping in mind.

A test should check three things. The first opening creates exactly eight rows. Disabling the popup, raising play_chapter and enabling it again widens minIndex by one and puts the new stage at index 0. Repeated openings never add rows.

@@ -27,6 +27,26 @@
         // is taken from its count.
         StageDBInit();
         PopupListInit();
+        mStageChoiceScrollView.ResetPosition();
+    }
+
+    void OnEnable()
+    {
+        // On the first opening Start has not built the rows yet; on later openings only the
+        // playable stage data is reloaded, so newly opened stages show up.
+        if (mStageChoiceList.Count > 0)
+        {
+            RefreshStageList();
+        }
+    }
+
+    /// <summary>
+    /// 플레이 가능한 스테이지 목록을 다시 읽어 화면에 반영
+    /// </summary>
+    public void RefreshStageList()
+    {
+        StageDBInit();
+        ApplyStageIndexRange();
         mStageChoiceScrollView.ResetPosition();
     }
 
@@ -77,6 +97,11 @@
             tempItem.SetActive(false);
             mStageChoiceList.Add(tempItem);
         }
+        ApplyStageIndexRange();
+    }
+
+    private void ApplyStageIndexRange()
+    {
         // Real indices run from 0 down to -(Count - 1), and SetStageChoiceItems takes the absolute
         // value. With 3 stages, indices 0, -1 and -2 map to entries 0, 1 and 2.
         mStageChoiceWrapContent.minIndex = (mStageChoiceDB.Count - 1) * (-1);
